Pressing the next-step button again while a password reset is still being processed starts the whole reset a second time: another encrypted request and, in a private deployment, another license check first. On a slow server a few impatient clicks multiply the traffic and the work for one result. Only one reset should be under way at a time. Further presses should do nothing until the current one has ended, whether it succeeds, is refused or fails, even if the form has changed meanwhile. After that the button must work again. The message about two differing passwords should still appear at once.

The expensive part of this view model is what happens after the two passwords have been compared. In a private deployment there is a license check first, and then the setpsw_v2 POST. Everything else is local work: encrypting the password, converting JSON, looking up messages and controls, and property assignment. If I want the reset to cost less, the number of server round trips per wanted reset is the figure to bring down, not the cost of any line of C# around them.

Today nothing ties one press to the next. Once the comparison passes, the method picks up the LoginVM and goes straight on to the license condition, with no look at whether an earlier press is still working. Because the waiting is asynchronous, the window stays responsive, so the user can press again, and each press runs the full sequence on its own.

The POST makes this worse in a quiet way. It is started inside an async lambda handed to Dispatcher.Invoke, and Invoke returns as soon as that lambda reaches its first await. So nextStep is over long before the server has answered. A marker that merely covers the run of nextStep would be cleared while the request is still travelling, which is exactly the longest stretch.

Take an example with made-up times: IsPrivate is true, the license check takes one second and the POST two, and the user presses at 0 and again at 0.2 seconds. Under the present lines both presses pass the comparison, so two license checks and two POSTs go out and two responses are handled. Under the new lines the first press sets isPreparing, the second finds it true and returns, and one check and one POST are made.

With IsPrivate false and the same two presses, there is no license check and the first press is already in its POST by 0.2 seconds. Today that means two POSTs. With the change, isPreparing is already false again at that point, but isPosting is true, so the second press still stops. If the second press comes at four seconds instead, both markers are false and it goes out normally, as it does today.

That is why I use two markers and not one. isPreparing belongs to nextStep and covers the license check and the building of the request. isPosting belongs to the POST and the handling of its response. They overlap: Invoke runs the lambda up to its first await before it returns, and isPosting is set ahead of that await, so by the time isPreparing is cleared the other one is already true. There is no gap in which a press could slip through.

The obvious alternative is to await the POST from nextStep and keep a single marker. I decide against it because it would alter where an exception from the POST ends up. At the moment nobody awaits the lambda's work from nextStep, and joining the two would make such a failure come out of nextStep instead. This work is about fewer requests, so I leave the Dispatcher.Invoke call and its async block lambda in place and let the POST keep its own marker.

Release has to be certain on every way out, otherwise one bad attempt would lock the form for good. The license step can stop the reset, as the head comment says, and any of the calls may throw. Moving the work after the comparison into its own resetPassword method lets nextStep wrap it in a try with a finally, so an early return and an exception both clear isPreparing. An exception is rethrown by the await, so a failure before the POST still leaves through nextStep.

The same holds for the other half. postReset sets isPosting as the first statement in its try and clears it in the finally, after the switch on the response code has run or after something has thrown. A code that has no case simply falls past the switch and reaches the finally too. Setting the marker there, and not before the Invoke call, also means that it cannot stay true if Invoke itself never gets to run the lambda.

I place the new test after the password comparison on purpose. Comparing two strings costs nothing worth saving, and a user who mistypes during a pending reset should still be told so immediately. The opposite order would swallow that message for as long as the server takes, which would be a loss of feedback with no saving in requests.

The one thing a user can notice is that a press with a changed form is dropped as well while a reset is pending. I considered letting changed values through, but then two different passwords for the same user could be on their way together, with the server's order of handling deciding the result. Waiting for the first answer and pressing again is easier to understand, and the rule stays one sentence long. Queueing the later press would add state for little benefit.

I need no lock for the markers. The command is probably always raised from the button on the UI thread, and awaits started there resume there, so reads and writes of both fields happen on one thread. The POST handler runs through the dispatcher anyway. ViewModelLocator resolves this view model from the container by name; it still has to be checked that the form keeps one instance while it is open, but that is very likely, since its typed values live there too.

Two comments have to follow. The one above the Invoke call speaks only of nextStep not waiting, and it should now say which marker covers that time. The head comment describes the order of the checks and should mention that one reset runs at a time. The Task return type of the two new methods needs System.Threading.Tasks. What the server receives for an accepted press keeps the same url and content, and nothing about the response codes moves.

A test should hold the POST open and press twice, expecting one request, then let it finish and press again, expecting a second. The same pair belongs to the license step in a private deployment. I would also pin down that a refused license check and a throwing POST each leave the next press working, and that a press with two different passwords during a pending reset still sets the RegistView_TwoPwdERR text. These cases cover both markers and both finally blocks.

@@ -4,9 +4,12 @@
  * two passwords must match, then, in a private deployment, the lencenCheck endpoint must not
  * return result 1. The password is encrypted with DesEncryptHelper before serialization. The
  * response code becomes a localized message in the shared LoginViewModel's ErrTip, or, on success,
- * a switch to the RepeatPwdSucView control.
+ * a switch to the RepeatPwdSucView control. Only one reset runs at a time: once the passwords
+ * match, a further press of the button is dropped until the running reset has ended, so repeated
+ * presses cost no extra round trips to the server.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using NorriNor.Helpers.IxvoVo;
@@ -29,6 +32,14 @@
         private string userNameText;
         private string password;
         private string passwordTwo;
+        /// <summary>
+        /// 是否正在准备重设请求（授权检查、生成请求内容）
+        /// </summary>
+        private bool isPreparing;
+        /// <summary>
+        /// 是否正在等待重设请求的返回及处理
+        /// </summary>
+        private bool isPosting;
       
         public ICommand NextStepCommand { get; set; }
         public ICommand GoBackCommand { get; set; }
@@ -93,6 +104,29 @@
                 ViewModelLocator.GetInstance().LoginVM.ErrtipVisibility = Visibility.Visible;
                 return;
             }
+            // A press is dropped while an earlier one is still being prepared or is waiting for
+            // its POST. The password comparison above comes first, so its message still shows.
+            if (isPreparing || isPosting)
+            {
+                return;
+            }
+            isPreparing = true;
+            try
+            {
+                await resetPassword();
+            }
+            finally
+            {
+                // By now isPosting is already set if a POST was started, so there is no gap
+                // between the two flags.
+                isPreparing = false;
+            }
+        }
+        /// <summary>
+        /// 检查授权并发起重设密码请求
+        /// </summary>
+        private async Task resetPassword()
+        {
             LoginViewModel loginvm = ViewModelLocator.GetInstance().LoginVM;
             // The license check runs only when SoftwareInfoModel.Instance.IsPrivate is set;
             // otherwise the request goes straight to the reset call.
@@ -120,10 +154,25 @@
 
             string url = $"{SoftwareInfoModel.Instance.GetSysConfigUrl}/restapi/v1/user/setpsw_v2";
 
-            // The async lambda runs as an Action, so Invoke returns at its first await, and
-            // nextStep does not wait for the POST or its handling to finish.
+            // Invoke returns at the first await inside the lambda, so neither this method nor
+            // nextStep waits for the POST or its handling to finish. isPosting covers that time.
             Application.Current.Dispatcher.Invoke(async () =>
             {
+                await postReset(loginvm, url, content);
+            });
+        }
+        /// <summary>
+        /// 发送重设密码请求并处理返回结果
+        /// </summary>
+        /// <param name="loginvm">登录视图模型</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="content">请求内容</param>
+        private async Task postReset(LoginViewModel loginvm, string url, string content)
+        {
+            try
+            {
+                // Set before the first await, while nextStep still holds isPreparing.
+                isPosting = true;
                 string result = await HttpHelper.PostAsync(url, content, null, null, 3, null, default(System.Threading.CancellationToken),
                     "私有云登录，重设密码", "application/json");
                 ReSetPswRep jsonResult = null;
@@ -190,7 +239,12 @@
                         loginvm.ErrtipVisibility = Visibility.Visible;
                         break;
                }
-            });
+            }
+            finally
+            {
+                // Cleared on every outcome, so the button works again after a failure too.
+                isPosting = false;
+            }
         }
     }
 }
